When an imported row pays several additions through the columns made for specific addition types, those additions cannot be given different departments. They can only share whatever department the row carries, while each numbered addition has its own department column. Employers who split a person's pay across departments need the same choice here.

Let each addition type's amount be paired with its own department, for both employee and subcontractor addition imports. A blank department should keep the row's own, and a department without an amount should create nothing. Prefixed column lists and existing import files should behave as they do now.

A row reaches this class in two shapes, numbered slots and GUID-named columns, and the two are not equally capable. The comment above the slot columns says that every slot gets Description, Amount and Department columns. An addition type gets exactly one column, its Guid in braces, and that column holds only an amount. That asymmetry is the gap I want to close.

The loop in AddEquivalentAdditions shows why there is no workaround. For each GUID-shaped key with a nonzero amount it copies every non-GUID column of the row, puts back the one key the amount came from, and builds an Addition from the result. A plain Department column is one of those copied columns, so every Addition made this way receives the same department. Nothing in the row can say that one type belongs to one department and another type to a different one.

Take a row with "{0f8fad5b-d9cb-469f-a165-70867728950e}" set to the string "12.50", "{7c9e6679-7425-40de-944b-e07fc1f90ae7}" set to the decimal 30, and Department set to "Office". With a culture that uses a point for decimals, the present loop makes two Additions, of 12.50 and 30, and both carry "Office". If the row also has the first GUID key followed by Department, holding "Warehouse", that key fails the anchored pattern. It is therefore treated as an ordinary column and copied onto both Additions under its long name, while both still say "Office".

I want that extra key to mean something. The natural name is the amount column's own name followed by Department, because it keeps the tie between the two columns explicit and needs no new property on this class, where the types are open-ended anyway. With the new lines the same row gives an Addition of 12.50 with "Warehouse" and one of 30 with "Office". Neither carries the long department key, because it has already been used.

The value belongs in the Addition's ImportValues under the plain Department key. The slot path has a comment saying that writing under that key overwrites the department copied from the row, so whatever resolves a department later probably reads it there already. Using the same key means a per-type department should be resolved just as a slot's is, without a second mechanism. I still have to check that the later step treats an Addition identified by a GUID key the same way in this respect.

One alternative is to add flags and a description for each type as well, to match the slots completely. I leave that out. An addition type presumably brings its own name and treatment of tax and pension, and letting a row contradict them raises questions about which side wins. The department is different, since it describes where this particular payment is charged and not what kind of payment it is.

Recognising the new key affects more than the loop. The GUID pattern is written out inline wherever GUID columns are kept or dropped, and the copy of ordinary columns for a numbered slot has the same expression. If I taught only the GUID path about department columns, a slot Addition would still be handed another type's department as though it were an ordinary column. So the pattern gets a single definition with two compiled forms, one matching only an amount column and one matching either kind, and both paths take their ordinary columns from the same helper.

The amount form must stay as strict as it is now. It keeps the same text and anchors and still ignores case, so a key with braces, with parentheses or without hyphens is accepted exactly as before, and a department key can never be read as an amount. That matters because a numeric department code such as 100 would otherwise become a payment of 100.

Finding the department for an amount is a comparison of names, ignoring case in keeping with the pattern. I look for the amount key plus the suffix, so both columns have to spell the GUID in the same form, which they do when they come from the column list built here. Treating braced and unbraced spellings as equal would be possible, but it would serve no column this class offers. The scan happens only for amounts that survive the zero check, so its cost is small for a row of ordinary width.

Department values may not always be strings, since a spreadsheet cell holding a code could probably arrive as a number. Convert.ToString covers that and turns null into an empty string, which also covers the case where no matching key exists. An empty result leaves the copied Department alone, so a blank cell falls back to the row's department and does not erase it. I do not trim the text.

The amount rules stay put. A decimal is taken as it is, a string goes through decimal.TryParse in the current culture, and anything else counts as 0. A failed parse also gives 0, so a type whose amount is "abc" produces nothing even when its department is filled in. That is the right result, because a department alone is not a payment. Moving the parsing into its own method only makes the loop short enough to read at a glance.

On the column side, employee and contractor types are handled by two nearly identical loops. With a second column per type they would grow in step, so I choose the filtered types and the group caption once and run a single loop. The amount columns keep their names, captions and order relative to each other, and the department column follows directly after its amount. Anyone choosing columns will notice one more entry per available type.

The prefix needs care. When the method is asked for prefixed names, some other importer is presumably the one that reads those columns and takes the prefix off again, and I cannot assume it understands a GUID followed by Department. Offering a column that might be silently ignored is worse than not offering it, so the department column appears only when the prefix is null or empty. Prefixed lists therefore stay the same, and extending them can wait until their reader has been checked.

Tests should pin down the example row above, including that neither Addition retains the long department key. They should also cover a blank type department falling back to "Office", a department with a missing or zero amount producing nothing, and a numbered slot in the same row keeping its own department with no per-type column in its ImportValues. For the column list I would assert the amount and department pair for an available type in both the employee and the subcontractor case, and amount columns only when a prefix is supplied.

@@ -1,7 +1,8 @@
 /*
  * Turns one imported row into zero or more Addition objects and describes the columns such a row
  * can carry. The row arrives in two forms: up to five numbered slots of typed properties, and the
- * raw ImportValues dictionary, whose GUID-shaped keys hold amounts for a specific addition type.
+ * raw ImportValues dictionary, whose GUID-shaped keys hold amounts for a specific addition type
+ * and may each be paired with a column holding the department for that type's amount.
  * AddEquivalentAdditions makes one Addition for each nonzero GUID-keyed amount and one for each
  * nonzero numbered slot, giving every Addition a copy of the ordinary columns and this row's
  * import line number. GetImportProperties and GetCisImportProperties build the employee and
@@ -21,6 +22,29 @@
 	public class ImportableAddition : IPostProcessImport
 	{
 		/// <summary>
+		/// Name of the ordinary department column; placed straight after an addition type's GUID
+		/// it names the column holding the department for that type's amount.
+		/// </summary>
+		const string DepartmentColumn = "Department";
+
+		/// <summary>
+		/// Accepts 32 hex digits grouped 8-4-4-4-12 with optional hyphens and an optional leading
+		/// brace or parenthesis and trailing one, so "{0f8fad5b-d9cb-469f-a165-70867728950e}" and
+		/// the same digits without hyphens both match.
+		/// </summary>
+		const string AdditionTypePattern = "^[{(]?[0-9A-F]{8}[-]?(?:[0-9A-F]{4}[-]?){3}[0-9A-F]{12}[)}]?";
+
+		/// <summary>
+		/// Matches only the amount column of an addition type.
+		/// </summary>
+		static readonly Regex AdditionTypeAmountColumn = new Regex(AdditionTypePattern + "$", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Matches the amount column and the department column of an addition type.
+		/// </summary>
+		static readonly Regex AdditionTypeColumn = new Regex(AdditionTypePattern + "(?:" + DepartmentColumn + ")?$", RegexOptions.IgnoreCase);
+
+		/// <summary>
 		/// Slot 1 of five; each slot's property names equal the columns GetAdditionImportProperties
 		/// builds for i = 1..5 with no prefix, such as Description1 and Amount1.
 		/// </summary>
@@ -90,8 +114,9 @@
 		long IPostProcessImport.ImportLineNumber { get; set; }
 
 		/// <summary>
-		/// Raw values of the row keyed by column name; GUID-shaped keys carry per-type amounts, all
-		/// other keys are ordinary columns copied onto each Addition.
+		/// Raw values of the row keyed by column name; GUID-shaped keys carry per-type amounts, the
+		/// same keys followed by "Department" carry the departments of those amounts, and all other
+		/// keys are ordinary columns copied onto each Addition.
 		/// </summary>
 		public Dictionary<String, Object> ImportValues { get; set; }
 		/// <summary>
@@ -102,32 +127,13 @@
 		{
 			var additions = new List<Addition>();
 
-			// The pattern accepts 32 hex digits grouped 8-4-4-4-12 with optional hyphens and an
-			// optional leading brace or parenthesis and trailing one, ignoring case, so
-			// "{0f8fad5b-d9cb-469f-a165-70867728950e}" and the same digits without hyphens both
-			// match.
-			foreach (var item in ImportValues.Where(e => Regex.IsMatch(e.Key, "^[{(]?[0-9A-F]{8}[-]?(?:[0-9A-F]{4}[-]?){3}[0-9A-F]{12}[)}]?$", RegexOptions.IgnoreCase)))
+			// A type's department column makes no Addition by itself; it is only read once that
+			// type has a nonzero amount.
+			foreach (var item in ImportValues.Where(e => AdditionTypeAmountColumn.IsMatch(e.Key)))
 			{
-				// Only a decimal or a string gives an amount; any other value, null included,
-				// stays 0 and is skipped below.
-				decimal amount = default(decimal);
-				if (item.Value is decimal)
-					amount = (decimal)item.Value;
-				else if (item.Value is String)
-					decimal.TryParse(((String)item.Value), out amount);
-				// TryParse uses the current culture and sets amount to 0 when it fails, so "12.50"
-				// yields an Addition of 12.50 while "abc" or "" yields none.
+				var amount = ParseAmount(item.Value);
 				if (amount != 0)
-				{
-					// Copies every non-GUID column, then puts back only this item's key, so each
-					// Addition carries exactly one GUID key: the one its amount came from.
-					var importValues = ImportValues.Where(e => !Regex.IsMatch(e.Key, "^[{(]?[0-9A-F]{8}[-]?(?:[0-9A-F]{4}[-]?){3}[0-9A-F]{12}[)}]?$", RegexOptions.IgnoreCase)).ToDictionary(e => e.Key, e => e.Value);
-					importValues[item.Key] = item.Value;
-
-					var addition = new Addition { Amount = amount, ImportValues = importValues, };
-					((IPostProcessImport)addition).ImportLineNumber = ((IPostProcessImport)this).ImportLineNumber;
-					additions.Add(addition);
-				}
+					additions.Add(ImportAdditionOfType(item.Key, item.Value, amount));
 			}
 
 			// ImportAddition returns null for a slot with no amount or a zero amount; those nulls
@@ -143,6 +149,52 @@
 		}
 
 		/// <summary>
+		/// Only a decimal or a string gives an amount; any other value, null included, gives 0.
+		/// </summary>
+		static decimal ParseAmount(object value)
+		{
+			decimal amount = default(decimal);
+			if (value is decimal)
+				amount = (decimal)value;
+			else if (value is String)
+				decimal.TryParse((String)value, out amount);
+			// TryParse uses the current culture and sets amount to 0 when it fails, so "12.50"
+			// gives 12.50 while "abc" or "" gives 0.
+			return amount;
+		}
+
+		/// <summary>
+		/// Copies the columns that belong to no particular addition type; every call returns a new
+		/// dictionary, so each Addition can change its own.
+		/// </summary>
+		Dictionary<String, Object> GetOrdinaryImportValues()
+		{
+			return ImportValues.Where(e => !AdditionTypeColumn.IsMatch(e.Key)).ToDictionary(e => e.Key, e => e.Value);
+		}
+
+		/// <summary>
+		/// Builds one Addition from an addition type's amount column and, when the row has one,
+		/// the department column of the same type.
+		/// </summary>
+		Addition ImportAdditionOfType(string amountColumn, object value, decimal amount)
+		{
+			// Puts back only this amount's key, so each Addition carries exactly one GUID key: the
+			// one its amount came from.
+			var importValues = GetOrdinaryImportValues();
+			importValues[amountColumn] = value;
+
+			// A missing or blank department keeps any "Department" column copied from the row.
+			var departmentItem = ImportValues.FirstOrDefault(e => String.Equals(e.Key, amountColumn + DepartmentColumn, StringComparison.OrdinalIgnoreCase));
+			var department = Convert.ToString(departmentItem.Value);
+			if (!String.IsNullOrEmpty(department))
+				importValues[DepartmentColumn] = department;
+
+			var addition = new Addition { Amount = amount, ImportValues = importValues, };
+			((IPostProcessImport)addition).ImportLineNumber = ((IPostProcessImport)this).ImportLineNumber;
+			return addition;
+		}
+
+		/// <summary>
 		/// Builds one Addition from a numbered slot; unlike the GUID path, its ImportValues copy
 		/// holds no GUID key at all.
 		/// </summary>
@@ -156,7 +208,7 @@
 			{
 				Description = description,
 				Amount = amount.Value,
-				ImportValues = ImportValues.Where(e => !Regex.IsMatch(e.Key, "^[{(]?[0-9A-F]{8}[-]?(?:[0-9A-F]{4}[-]?){3}[0-9A-F]{12}[)}]?$", RegexOptions.IgnoreCase)).ToDictionary(e => e.Key, e => e.Value),
+				ImportValues = GetOrdinaryImportValues(),
 			};
 			((IPostProcessImport)addition).ImportLineNumber = ((IPostProcessImport)this).ImportLineNumber;
 			// Writing under "Department" overwrites any "Department" column copied from the row; a
@@ -215,15 +267,22 @@
 			var properties = new List<ImportProperty>();
 			if (context != null)
 			{
-				// Each addition type available to the chosen group gets one column named by its
-				// Guid in braces; AddEquivalentAdditions reads that column back through its GUID
-				// pattern when the Guid text has the 8-4-4-4-12 hex form.
-				if (!isCis)
-					foreach (var item in context.AdditionTypes.Where(e => e.IsAvailableToEmployees))
-						properties.Add(new ImportPostProcessValue(propertyNamePrefix + "{" + item.Guid + "}", "Addition using employer addition type", item.Name + " - Amount"));
-				else
-					foreach (var item in context.AdditionTypes.Where(e => e.IsAvailableToSubcontractors))
-						properties.Add(new ImportPostProcessValue(propertyNamePrefix + "{" + item.Guid + "}", "Addition using contractor addition type", item.Name + " - Amount"));
+				// Each addition type available to the chosen group gets an amount column named by
+				// its Guid in braces; AddEquivalentAdditions reads that column back through its
+				// GUID pattern when the Guid text has the 8-4-4-4-12 hex form.
+				var additionTypes = isCis
+					? context.AdditionTypes.Where(e => e.IsAvailableToSubcontractors)
+					: context.AdditionTypes.Where(e => e.IsAvailableToEmployees);
+				var groupName = isCis ? "Addition using contractor addition type" : "Addition using employer addition type";
+				foreach (var item in additionTypes)
+				{
+					var amountColumn = propertyNamePrefix + "{" + item.Guid + "}";
+					properties.Add(new ImportPostProcessValue(amountColumn, groupName, item.Name + " - Amount"));
+					// Only unprefixed columns are sure to be read by AddEquivalentAdditions, so a
+					// prefixed list offers no department for an addition type.
+					if (String.IsNullOrEmpty(propertyNamePrefix))
+						properties.Add(new ImportPostProcessValue(amountColumn + DepartmentColumn, groupName, item.Name + " - Department"));
+				}
 			}
 			// Every slot gets Description, Amount and Department columns; the flag columns depend
 			// on isCis.
